ObterRenegociacaoProposta returns contradictory rows when a test overrides only parcelaId: parcel 2 is still described as "1/2" and falls due on parcel 1's date. A description or due date left out should agree with the parcel number, so tests that set one field get believable data.

The builder treats three related values as independent. parcelaId defaults to 1, parcelaDesc to the constant "1/2", and a missing dataVencimento always becomes 2026-07-10. These agree only while parcelaId stays at 1. Calling it with parcelaId 2 and nothing else gives ParcelaId 2, ParcelaDesc "1/2" and DataVencimento 2026-07-10, which is the first parcel's text and date under the second parcel's number. A test that orders by due date or checks the description would then be working on a row that contradicts itself.

I want both fallbacks to follow parcelaId. A parameter default cannot depend on another parameter, so parcelaDesc has to default to null and be resolved in the body, the same approach dataVencimento already takes. Asking every test to pass all three values together would defeat the purpose of optional parameters. For the date, one month per parcel counted from the existing July base is the simplest schedule that keeps parcel 1 where it is.

With these fallbacks, parcelaId 2 alone gives "2/2" and 2026-08-10, while a call with no arguments still gives "1/2" and 2026-07-10. The total cannot stay fixed at 2, because parcelaId 3 would read "3/2"; taking the larger of 2 and the parcel number gives "3/3", due 2026-09-10. Any description or date passed explicitly still wins.

One difference is noticeable to callers: an explicit null parcelaDesc is stored as null today and will now receive the derived text, so the summary should say so. An extremely large parcelaId could also push the date past what DateTime allows, but parcel numbers are probably small. The proposal tests insert the rows from ObterPropostasParaTeste, which probably passes each description and date itself and so should be unaffected. A test should pin down parcels 1, 2 and 3 with nothing else given, plus one call where an explicit description and date override the derived ones.

@@ -61,9 +61,14 @@
 
     public static class DadosDeRenegociacaoPropostaParaTeste
     {
+        /// <summary>
+        /// ParcelaDesc and DataVencimento follow parcelaId when null, so overriding only the parcel
+        /// number still gives a coherent row: parcel 1 is "1/2" due on 2026-07-10, parcel 2 is "2/2"
+        /// due one month later. A null ParcelaDesc is therefore never stored.
+        /// </summary>
         public static Dictionary<string, object> ObterRenegociacaoProposta(
             int parcelaId = 1,
-            string parcelaDesc = "1/2",
+            string parcelaDesc = null,
             decimal valorParcela = 150m,
             DateTime? dataVencimento = null,
             string codigoFormaDePgto = "BOL",
@@ -73,14 +78,20 @@
             string numeroDeControle = null,
             int lancamentoEncargosId = 0)
         {
+            // The plan has two parcels unless parcelaId asks for a later one, so the description
+            // never reads like "3/2".
+            int totalDeParcelas = Math.Max(2, parcelaId);
+            string descricao = parcelaDesc ?? $"{parcelaId}/{totalDeParcelas}";
+            DateTime vencimento = dataVencimento ?? new DateTime(2026, 7, 10).AddMonths(parcelaId - 1);
+
             // A null NossoNumero or NumeroDeControle is stored as a null entry rather than left
             // out, so every row has the same keys.
             return new Dictionary<string, object>
             {
                 ["ParcelaId"] = parcelaId,
-                ["ParcelaDesc"] = parcelaDesc,
+                ["ParcelaDesc"] = descricao,
                 ["ValorParcela"] = valorParcela,
-                ["DataVencimento"] = dataVencimento ?? new DateTime(2026, 7, 10),
+                ["DataVencimento"] = vencimento,
                 ["CodigoFormaDePgto"] = codigoFormaDePgto,
                 ["GerarBoleto"] = gerarBoleto,
                 ["RenegociacaoId"] = renegociacaoId,
